The connection properties that pick a display text (rule name, destination host, proxy) each spell out a plain "this, otherwise that" choice as a run of early returns. The precedence between rule, service label and fallback is therefore longer to read than it needs to be. Make these choices short and consistent, without changing any text that the connection list displays for any connection.

RuleName, DestHost and ProxyStr each answer one question: which of two or three texts represents this connection. At present each answer is a ladder of if statements with separate returns. RuleName and ProxyStr repeat the same decision, where a rule wins if there is one and otherwise a label from the service is used, yet it takes a moment to see that they match. DestHost spends nine lines on a two-way choice, while DestIP and DestPort right below it each fit on one.

I want each two-way choice to be a single conditional expression, so that the rule-before-label order has the same shape in both places. For ProxyStr the tail is a plain null fallback, which the null-coalescing operator states directly. In RuleName I keep the forced check as its own early return. Forced overrides everything else, and folding it in would give a nested conditional that is harder to read than what is there now. I also considered one shared helper for "rule value or label", but it would need a delegate to avoid touching a null rule, which is more machinery than two short expressions deserve.

The fallback conditions are not identical, and that has to survive. DestHost treats an empty domain like a missing one, whereas ProxyStr only skips a null proxyLabel, so an empty label is returned as it is. Likewise, if rule.ProxiesString were null, ProxyStr returns that null today instead of moving on to the label. For that reason the coalescing must apply only to the branch without a rule, and I put parentheses around it to make the grouping plain. RuleName can also return a null ruleLabel, and it should keep doing so. The localized DIRECT text is still looked up only when it is needed, because both operators evaluate lazily.

Take a connection with no rule and a proxyLabel of "home". ProxyStr today fails the first test, passes the second and returns "home"; the new expression takes the branch without a rule and yields "home" as well. With proxyLabel null, both forms return the DIRECT text. For DestHost, a destDomain of "" with destIP "10.0.0.5" gives "10.0.0.5" before and after, and a destDomain of "example.com" gives "example.com" in both.

ConnectionList sets Forced, RuleLabel and ProxyLabel after construction, and sometimes sets ProxyLabel to null, so those states are real inputs. No signature changes, so callers need no adjustment, and the summary comments on DestHost and ProxyStr still describe the order correctly. A test should pin down a forced connection that has a rule, an unforced one with and without a rule, null against empty for both the proxy label and the domain, and a rule taking precedence over a label that is also set.

@@ -67,9 +67,7 @@
             {
                 if (forced)
                     return Globals.GetString("FORCED");
-                if (rule != null)
-                    return rule.Name;
-                return ruleLabel;
+                return rule != null ? rule.Name : ruleLabel;
             }
         }
         public string RuleLabel { get { return ruleLabel; } set { ruleLabel = value; } }
@@ -100,15 +98,7 @@
         /// Prefers the resolved domain name and falls back to the IP address when the name is null
         /// or empty.
         /// </summary>
-        public string DestHost
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(destDomain))
-                    return destDomain;
-                return destIP;
-            }
-        }
+        public string DestHost { get { return string.IsNullOrEmpty(destDomain) ? destIP : destDomain; } }
         public string DestIP { get { return destIP; } }
         public UInt16 DestPort { get { return destPort; } }
 
@@ -118,14 +108,7 @@
         /// </summary>
         public string ProxyStr
         {
-            get
-            {
-                if (rule != null)
-                    return rule.ProxiesString;
-                if (proxyLabel != null)
-                    return proxyLabel;
-                return Globals.GetString("DIRECT");
-            }
+            get { return rule != null ? rule.ProxiesString : (proxyLabel ?? Globals.GetString("DIRECT")); }
         }
 
     }
